The controller guards its started flag with a lock on whichever instance is used, even though the flag is shared by every instance. The shared instance is also created without any locking. Two threads that touch the controller at the same time can therefore both call the library's startup or shutdown, or send a command while shutdown runs. Start, Shutdown and command execution need to exclude each other across all instances.

Today `sStarted` is static, so one flag describes the native library's state for the whole process. Start, Shutdown and DeviceExecuteCommand each protect it with `lock (this)`. That only excludes callers that go through the same object. The `Instance` getter checks `sControllerInstance == null` and assigns a new controller with no lock, as its own comment says. Two threads that hit it on first use can each see null, each build a controller and return different objects. The constructor is also public, so a second instance can exist anyway. Once two instances exist, their locks do not exclude each other while the flag they guard is shared.

Here is a concrete case. Thread A and thread B read `Instance` together on first use and get controllers X and Y. A calls X.Start and B calls Y.Start. A holds `lock (X)` and B holds `lock (Y)`, so both read `sStarted == false` and both call `e_startup`, which is meant to run once per state change. In the same way, Y.DeviceExecuteCommand can pass the check on `sStarted` and call `e_execute_command` while X.Shutdown is inside `e_shutdown`. With one static lock, B blocks until A has called `e_startup` and set `sStarted` to true. B then sees the flag set and does nothing, so `e_startup` runs exactly once. A command either runs entirely before the shutdown or is dropped after it.

The code points to two other fixes, and neither is enough. Making only `Instance` thread-safe still leaves `new DeviceController()` available to other code, so the per-instance lock stays wrong. Making `sStarted` an instance field would turn the mismatch around, because the native library really is process-wide and its state has to be shared. The fix that matches the data is a private static readonly lock object used wherever `sStarted` or `sControllerInstance` is read or written. I reuse the same object for lazy creation in `Instance`. That path never calls into Start or the native code, so holding one lock there cannot deadlock. Keeping the lock private also stops outside code from taking it, which `lock (this)` did not prevent.

Callers see no difference in the API. `Instance`, Start, Shutdown, DeviceExecuteCommand and the Set methods keep their signatures and their single-threaded behaviour. Commands sent while the flag is unset are still dropped silently. The Set methods touch no guarded state and stay unlocked. The header comment and the comment on `sStarted` both describe the old per-instance lock, so they have to say the lock is static. The comment in the getter about having no lock goes away.

A test should call `Instance` from several threads at once and assert that every call returns the same reference. It should also run Start concurrently on `Instance` and on a separately constructed controller, against a stubbed native entry, and assert that the startup entry runs exactly once.

@@ -1,7 +1,7 @@
 /*
  * Wraps the exports of a native library behind one shared controller, created on first use of
  * Instance. Start and Shutdown call the library's startup and shutdown entries at most once per
- * state change, tracked in a static flag under a lock on the instance. DeviceExecuteCommand passes
+ * state change, tracked in a static flag under a static lock. DeviceExecuteCommand passes
  * command text to the library only while that flag is set. The Set methods register managed
  * callbacks that the library later calls for state changes and for output text.
  */
@@ -26,8 +26,12 @@
 
 		private static DeviceController sControllerInstance = null;
 		/// <summary>
-		/// Static, so the state is shared by every instance, while the locks below are taken on the
-		/// instance.
+		/// Guards sControllerInstance and sStarted. Static, because the state it protects is shared
+		/// by every instance.
+		/// </summary>
+		private static readonly object sLock = new object();
+		/// <summary>
+		/// Static, so the state is shared by every instance; read and written only under sLock.
 		/// </summary>
 		private static bool sStarted = false;
 
@@ -76,9 +80,10 @@
 		{
 			get
 			{
-				// Created without a lock.
-				if (sControllerInstance == null) {
-					sControllerInstance = new DeviceController();
+				lock (sLock) {
+					if (sControllerInstance == null) {
+						sControllerInstance = new DeviceController();
+					}
 				}
 				
 				return sControllerInstance;
@@ -93,7 +98,7 @@
 
 		public void Start()
 		{
-			lock (this) {
+			lock (sLock) {
 				// A second Start while started does not call e_startup again.
 				if (sStarted == false) {
 					e_startup();
@@ -104,7 +109,7 @@
 
 		public void Shutdown()
 		{
-			lock (this) {
+			lock (sLock) {
 				if (sStarted == true) {
 					e_shutdown();
 					sStarted = false;
@@ -114,7 +119,7 @@
 		
 		public void DeviceExecuteCommand(string command)
 		{
-			lock (this) {
+			lock (sLock) {
 				// Commands sent before Start or after Shutdown are dropped without notice.
 				if (sStarted == true) {
 					e_execute_command(command);
